The quest tests check that a refused sortie opens no battle, but not that it leaves the player's stamina, stones and stage plays alone. A refusal that still charged the player would pass. The stamina limit is only tried far below a stage's cost, so an off-by-one there would go unseen, and nothing sorties twice on one stage. Please cover stamina exactly equal to the cost, stamina one short of it, a repeated stage and a playable stage after a restriction refusal. Every sortie should also confirm its play count. Keep all existing checks.

The quest tests follow a player from the stage check into a battle, or to a dialog that stops the sortie. The successful path is pinned fairly well: Sortie looks up the room by LantaTec.RuntimeData.CurrentBattleId, compares its stage id and compares the stamina left on the account. The refused path is pinned much more thinly, and that is where I want to work.

Both refusals I am looking at, the one for stamina and the one for a restriction, finish with a single server-side statement: Server.State.Battles is empty. That proves no room was opened. It says nothing about whether the server, or a client call on the way, has already taken stamina, spent stones or counted a play. Those are the things a player would mind losing to a sortie that never happened.

Take the stamina test with its present values. The account has 3 stamina and asks for a stage. If a faulty refusal set the stamina to 0 and still opened no battle, the present check at the offer would pass, since it only looks at Battles. The recovery that follows brings the label to 30 in any case, so the loss would be hidden by the rest of the test. With the new lines the same fault stops at the offer, because the account is expected to hold 3 still.

The value 3 is also a weak probe of the limit itself. The cheap practice stage costs 5, so a comparison that wrongly demanded more stamina than the cost, or one that let a player through one point short, would both still refuse 3. The values worth trying are the two on either side of the boundary. I use the street battle for this, because its cost label is already expected to read 10.

With stamina 10 the sortie must go ahead and leave exactly 0. If the rule were written as strictly greater than the cost, the offer of stones would appear instead and the battle scene would never be reached. With stamina 9 the offer must appear, and the account must still show 9 stamina, the same stones, no battle and no play of any stage.

After the refusal at 9 I want to show that the remaining stamina is really usable, not merely a number that was left behind. A practice sortie from there must leave 4. To get back to the quest I start the app again instead of tapping a decline button on the stones dialog. The lines here only show me its m_ButtonYes and the m_ButtonOk that follows, and I would rather not rest a test on a button name I have not checked.

Starting the app again is already done in the two-stage test with Engine.Reset followed by loading the Title scene. Since three more tests need it, I give it a name, RestartApp, and let the two-stage test use it as well. The order of the two calls stays as it is, so that test goes through the same steps.

Opening a stage is repeated in the same way: tap the area, tap the stage, compare m_ActionPointLabel with the expected cost. OpenStage does all three, so no new test can open a stage without also checking the price it is about to pay. It takes the cost as a number and compares its text, so the street battle still has to show "10". I leave the other tests that spell these taps out alone, because rewriting them would add nothing to the coverage.

Repeating a stage is the other gap. A sortie on the practice stage from a full 30 leaves 25, and a second one after a restart must leave 20. The play count for stage 1 must then be 2, and the two sorties must land in different rooms. A server that handed back the first room without charging, or that stored a play as a mere flag, would be caught. I also expect only one stage to have an entry and no stage to be cleared, since neither battle is fought.

For the count itself I extend Sortie rather than add a separate check to each test. It gains a last parameter, plays, with the default 1, and compares it with the account's StagePlays for the stage. A call with three arguments compiles as before and now also asserts a first play. That fits the callers as far as I know them, because each one sorties on a stage its account has not played before. Only the repeated sortie has to pass 2.

The restriction test discards the result of SavedUser today, so it has no account to look at afterwards. I keep the account and its stones, and after the refusal I expect the full 30 stamina along with the untouched stones and plays. Then the same platoon goes to the unrestricted practice stage and must be left with 25. This separates a refusal that belongs to the stage from one that somehow sticks to the player or the platoon.

For the untouched state I considered a literal number of stones, but it would tie these tests to the starting balance of a saved user, which is not their subject. Reading the balance before the client starts and comparing it later says what is meant. Stamina is different: the boundary tests set it themselves, and the exact figure is the point. So AssertNothingSpent takes both values, and it keeps the old check that Battles is empty as its first statement, so nothing is lost where it takes over.

Stamina recovers with time, so setting it has to move StaminaTime to the server's present moment as well, as the existing test does. SetStamina keeps those two assignments together under the lock. I expect no point to be regained during these short runs, because the two-stage test already goes from 25 to exactly 15 across a restart. If the recovery interval were ever made very short, these exact figures would have to be looked at again.

All reads and writes of server data in the new helpers take the lock on Server.State, as the present code does. Only the tests change here; no game or server behaviour is touched. Should one of the new cases fail, I would treat it first as a question about the stamina rule or the play counter, and not as a reason to relax the expected value.

@@ -29,17 +29,36 @@
 		Sortie(account, 1, 25);
 
 		// The app is started again before the battle begins.
-		Engine.Reset();
-		Engine.LoadScene(SceneName.Title);
-		ToQuest("1_Quest", SceneName.Quest);
-		TapRow("第1章 はじめての試合");
-		TapRow("市街地戦");
-		Assert.Equal("10", Text("QuestStageCheck/m_ActionPointLabel"));
+		RestartApp();
+		ToQuest("1_Quest", SceneName.Quest);
+		OpenStage("第1章 はじめての試合", "市街地戦", 10);
 		Sortie(account, 2, 15);
 		lock (Server.State)
 		{
 			Assert.Equal(1, account.StagePlays[1]);
 			Assert.Equal(1, account.StagePlays[2]);
+			Assert.Empty(account.ClearedStages);
+		}
+		AssertNoException();
+	}
+
+	[Fact]
+	public void EachSortieOnTheSameStageIsPaidForAndCounted()
+	{
+		ServerAccount account = SavedUser();
+		ToQuest("1_Quest", SceneName.Quest);
+		OpenStage("第1章 はじめての試合", "練習試合", 5);
+		ServerBattle first = Sortie(account, 1, 25);
+
+		// The battle is left unfought: the second sortie is a play of its own, in a room of its own.
+		RestartApp();
+		ToQuest("1_Quest", SceneName.Quest);
+		OpenStage("第1章 はじめての試合", "練習試合", 5);
+		ServerBattle second = Sortie(account, 1, 20, 2);
+		Assert.NotSame(first, second);
+		lock (Server.State)
+		{
+			Assert.Single(account.StagePlays);
 			Assert.Empty(account.ClearedStages);
 		}
 		AssertNoException();
@@ -65,24 +84,52 @@
 	}
 
 	[Fact]
+	public void StaminaEqualToTheStagesCostIsEnoughAndIsUsedUp()
+	{
+		ServerAccount account = SavedUser();
+		int stones = StonesOf(account);
+		SetStamina(account, 10);
+		ToQuest("1_Quest", SceneName.Quest);
+		OpenStage("第1章 はじめての試合", "市街地戦", 10);
+		Sortie(account, 2, 0);
+		Assert.Equal(stones, StonesOf(account));
+		AssertNoException();
+	}
+
+	[Fact]
+	public void StaminaOneShortIsRefusedAndStaysForACheaperStage()
+	{
+		ServerAccount account = SavedUser();
+		int stones = StonesOf(account);
+		SetStamina(account, 9);
+		ToQuest("1_Quest", SceneName.Quest);
+		OpenStage("第1章 はじめての試合", "市街地戦", 10);
+		Tap("click m_AttackButton");
+		RunUntil(() => Player.Find("m_ButtonYes") != null, "the offer to recover stamina with stones");
+		AssertNothingSpent(account, 9, stones);
+
+		// The offer is left unanswered: what stamina there is still pays for the cheaper stage.
+		RestartApp();
+		ToQuest("1_Quest", SceneName.Quest);
+		OpenStage("第1章 はじめての試合", "練習試合", 5);
+		Sortie(account, 1, 4);
+		Assert.Equal(stones, StonesOf(account));
+		AssertNoException();
+	}
+
+	[Fact]
 	public void AStageRefusedForStaminaIsPlayedAfterStonesRecoverIt()
 	{
 		ServerAccount account = SavedUser();
-		lock (Server.State)
-		{
-			account.Stamina = 3;
-			account.StaminaTime = Server.State.Now;
-		}
+		int stones = StonesOf(account);
+		SetStamina(account, 3);
 		ToQuest("1_Quest", SceneName.Quest);
 		TapRow("第1章 はじめての試合");
 		TapRow("練習試合");
 
 		Tap("click m_AttackButton");
 		RunUntil(() => Player.Find("m_ButtonYes") != null, "the offer to recover stamina with stones");
-		lock (Server.State)
-		{
-			Assert.Empty(Server.State.Battles);
-		}
+		AssertNothingSpent(account, 3, stones);
 		Tap("click m_ButtonYes");
 		RunUntil(() => Player.Find("m_ButtonOk") != null, "the recovered dialog");
 		Tap("click m_ButtonOk");
@@ -100,7 +147,8 @@
 	[Fact]
 	public void ARestrictedStageShowsItsRestrictionAndRefusesTheSortie()
 	{
-		SavedUser();
+		ServerAccount account = SavedUser();
+		int stones = StonesOf(account);
 		ToQuest("1_Quest", SceneName.Quest);
 		TapRow("第2章 制限試合");
 		TapRow("軽戦車限定戦");
@@ -120,10 +168,13 @@
 		Tap("click m_ButtonOk");
 		Frames(30);
 		Assert.Equal(SceneName.Quest, Application.loadedLevelName);
-		lock (Server.State)
-		{
-			Assert.Empty(Server.State.Battles);
-		}
+		AssertNothingSpent(account, 30, stones);
+
+		// The same platoon still plays a stage without the restriction, at its usual cost.
+		RestartApp();
+		ToQuest("1_Quest", SceneName.Quest);
+		OpenStage("第1章 はじめての試合", "練習試合", 5);
+		Sortie(account, 1, 25);
 		AssertNoException();
 	}
 
@@ -233,9 +284,54 @@
 		ReachScene(scene);
 	}
 
+	/// Starts the app again from Title, wherever it was left.
+	void RestartApp()
+	{
+		Engine.Reset();
+		Engine.LoadScene(SceneName.Title);
+	}
+
+	/// From the area list to the stage check of a stage, which shows the stage's stamina cost.
+	void OpenStage(string area, string stage, int cost)
+	{
+		TapRow(area);
+		TapRow(stage);
+		Assert.Equal(cost.ToString(), Text("QuestStageCheck/m_ActionPointLabel"));
+	}
+
+	/// Gives the account this much stamina as of now.
+	void SetStamina(ServerAccount account, int stamina)
+	{
+		lock (Server.State)
+		{
+			account.Stamina = stamina;
+			account.StaminaTime = Server.State.Now;
+		}
+	}
+
+	int StonesOf(ServerAccount account)
+	{
+		lock (Server.State)
+		{
+			return account.Stones;
+		}
+	}
+
+	/// A refused sortie leaves no battle and no play of any stage, and the stamina and stones as they were.
+	void AssertNothingSpent(ServerAccount account, int stamina, int stones)
+	{
+		lock (Server.State)
+		{
+			Assert.Empty(Server.State.Battles);
+			Assert.Empty(account.StagePlays);
+			Assert.Equal(stamina, account.Stamina);
+			Assert.Equal(stones, account.Stones);
+		}
+	}
+
 	/// Sorties from the stage check: the battle scene opens on the server's room for the stage,
-	/// which took the stage's stamina.
-	ServerBattle Sortie(ServerAccount account, int stageId, int staminaLeft)
+	/// which took the stage's stamina and counted the play.
+	ServerBattle Sortie(ServerAccount account, int stageId, int staminaLeft, int plays = 1)
 	{
 		Tap("click m_AttackButton");
 		ReachScene(SceneName.Battle);
@@ -244,6 +340,7 @@
 			ServerBattle battle = Server.State.Battles[LantaTec.RuntimeData.CurrentBattleId];
 			Assert.Equal(stageId, battle.Stage.stage_id);
 			Assert.Equal(staminaLeft, account.Stamina);
+			Assert.Equal(plays, account.StagePlays[stageId]);
 			return battle;
 		}
 	}
